On the card sale selection screen, players can pick up to ten cards, but nothing tells them how many they have picked or that they have hit the limit. Once ten are chosen, tapping another card does nothing and gives no sign why. There is also no quick way to undo a large selection except tapping each card again. The screen should show the current count against the limit and mark when it is full. A tap past the limit should give visible feedback, and one action should drop the whole selection.

The selection instance keeps the chosen UserCard ids in selectedSoldCardID. PushFuncIsTraining_CardSelect toggles one id at a time. A second tap on a chosen card removes it and whitens its button. A tap on a new card adds it and greys the button, unless the list already holds 10 entries, in which case the method simply returns. The only other feedback is the decide button: it is enabled when the first card goes in and disabled when the last one comes out. So the player never sees a number. At ten picks the grid just stops responding to new cards, and nothing on screen explains why.

The limit of 10 is not arbitrary. SendCardDispose has exactly ten slots, card_id1 to card_id10, and DecideButton copies the list into them in pick order. A counter therefore has to show the same limit the request can carry. Rather than write 10 in a second place, I give the cap a name, maxSoldCardCount, and use it both in the check in PushFuncIsTraining_CardSelect and in the counter text. The ten fields of SendCardDispose and the ten if-blocks in DecideButton stay as they are. They form the request format the server expects, and the constant only documents that both sides agree.

For the display I add a serialized Text, selectedCountText, next to MoneyText. The scene may not have such a label yet, so every use checks it for null. Without the label the screen behaves as today apart from the clear action and the decide button's initial state. The text follows the "Money : " style already used in CreateCardList3. It reads "Select : " followed by the count, a slash and the limit, and gets " (MAX)" appended when the count reaches the limit. I considered recolouring the label when full, but its colour comes from the scene, and overwriting it with a fixed colour could clash with the design. A suffix marks the state without touching the styling.

All updates go through one private method, RefreshSelectionUI. It sets dicideButton.interactable to whether the list is non-empty and rewrites the counter. The existing toggling of interactable on add and remove gives the same result as "interactable exactly when Count > 0" after each call, so folding it into the refresh method keeps the decide button's behaviour. It also puts the rule in one place that ClearSelection can reuse. The comment in DecideButton that names PushFuncIsTraining_CardSelect as the place that disables the button becomes false, so I point it at RefreshSelectionUI instead.

The counter also has to be correct right after the grid is built, not only after the first tap. CreateCardList3 already ends by greying every button whose id is in selectedSoldCardID. I call RefreshSelectionUI right after that loop. On a fresh scene with an empty list, the counter reads "Select : 0 / 10" and the decide button is disabled. That is one visible difference. Today the decide button starts in whatever state the scene serialises. With an empty list, a tap on it would reach selectedSoldCardID[0] in DecideButton and fail, because that line is read without a check. Making the initial state follow the list matches what the DecideButton comment already demands.

For the tap past the limit, a silent return is the real gap. I replace it with a short flash of the counter. BlinkSelectedCount starts a coroutine that toggles selectedCountText.enabled every five frames, six times, and finally leaves the label enabled. That is thirty frames in all, in the same frame-counting style as the eleven-frame waits elsewhere in the class. The handle goes in limitBlinkCoroutine. A new flash stops the previous one, so repeated taps restart the flash instead of stacking overlapping toggles. Without a label, BlinkSelectedCount returns at once and the tap stays a no-op, as today. The list itself never changes on such a tap.

A flash can still be running when the selection changes. An example is a player who hits the limit and then removes a card within the thirty frames. RefreshSelectionUI therefore stops any running flash, clears the handle and re-enables the label before writing the text. Otherwise the coroutine could leave the label hidden at the moment it shows a new count. I also switch the limit check from == to >=. The list can only grow through the add path, which stops at the cap, so the two compare equal in practice. The >= form just does not depend on that.

The clear action is ClearSelection, a public method meant for a button's onClick in the selection scene. It whitens every button in btList, empties selectedSoldCardID and calls RefreshSelectionUI, which disables the decide button and resets the counter to zero. Only displayed cards can be grey, because CreateCardList3 greys buttons only for ids it placed. So whitening all of btList does not miss anything, and whitening already-white buttons does no harm.

ClearSelection needs a few conditions. It does nothing unless isSold_CardSelect is set, in line with PushFunc, which only acts in the selection instance. It also does nothing while isProcessing is true. DecideButton has then already copied the list into the request, and DecideButtonCoroutine is about to reload the scene, so clearing the grid mid-request would only flicker. It also does nothing once stopUpDate is set, because the scene is on its way out.

Here is a worked example. Say the player picks ids 5, 9 and 14. Under the current code the decide button is enabled after the first pick and nothing else changes. Under the new code the counter reads "Select : 3 / 10" after the third pick. Now say seven more cards are picked, making ten. The counter reads "Select : 10 / 10 (MAX)". An eleventh tap on an unchosen card leaves the list at ten, as today, but the counter now flashes for thirty frames. Tapping id 9 again removes it, stops the flash and shows "Select : 9 / 10". Calling ClearSelection then whitens the buttons, empties the list, disables the decide button and shows "Select : 0 / 10".

When the scene reloads after a sale, the new instance probably starts with the list as serialised in the scene, which is likely empty. The RefreshSelectionUI call at the end of CreateCardList3 then sets the counter and decide button to match whatever the list holds, so no state leaks from the old instance. When the scene is unloaded, any running flash coroutine ends with its GameObject, and nothing static refers to it.

No caller outside the class depends on any of this. CardPOPUPManager only calls CardListInit, which I leave untouched. The scene table still reaches the class through the isSold flag. selectedSoldCardID stays a public List with the same meaning. The only new public entry point is ClearSelection, and the SendCardDispose layout is unchanged, so the server request is unchanged.

A test should pin down several things. After a grid build with an empty list, the decide button is not interactable and the counter reads zero. Adding up to the limit, the tenth pick shows the MAX suffix, and an eleventh pick leaves the list at ten and starts exactly one flash coroutine. Removing a card during a flash leaves the label enabled with the new count. ClearSelection whitens every btList button, empties the list and disables the decide button, and does nothing while isProcessing is true. With selectedCountText unassigned, picks and clears still work and nothing throws.

I also update the class header comment to mention the counter and the clear action. The selectedSoldCardID doc now names the constant instead of the bare 10, and the PushFuncIsTraining_CardSelect summary now describes the flash and the shared refresh. Otherwise each of those comments would be out of date.

@@ -5,7 +5,8 @@
  * settings persist across scene reloads, and forceChangeUIFlag lets the selection instance ask the
  * main one to switch UI. On its first Update the selection instance syncs the sort controls, sorts
  * the cards and builds rows of six buttons. DecideButton sends the ids in selectedSoldCardID to
- * the server, refreshes user data and reloads the selection scene.
+ * the server, refreshes user data and reloads the selection scene. An optional counter shows how
+ * many cards are chosen against the limit, and ClearSelection drops the whole selection at once.
  */
 using LitJson;
 using System.Collections;
@@ -19,10 +20,15 @@
     public static int selectedBaseCardID;
     /// <summary>
     /// Holds UserCard ids (not card_id) chosen for sale, in pick order.
-    /// PushFuncIsTraining_CardSelect caps the list at 10, matching the ten slots of
+    /// PushFuncIsTraining_CardSelect caps the list at maxSoldCardCount, matching the ten slots of
     /// SendCardDispose.
     /// </summary>
     public List<int> selectedSoldCardID;
+    /// <summary>
+    /// Most cards one sale can carry; it must equal the number of card_id slots in
+    /// SendCardDispose.
+    /// </summary>
+    private const int maxSoldCardCount = 10;
     /// <summary>
     /// Mode flags: isSold marks the instance that opens the selection scene, and isSold_CardSelect
     /// marks the one inside it. Awake checks isSold first.
@@ -74,6 +80,17 @@
     private Button dicideButton;//sold
     [SerializeField]
     private Text MoneyText;//sold_card
+    /// <summary>
+    /// Optional label in the selection scene showing the chosen count against
+    /// maxSoldCardCount; when it is not assigned the count is simply not shown.
+    /// </summary>
+    [SerializeField]
+    private Text selectedCountText;//sold_card
+    /// <summary>
+    /// Runs while the counter flashes after a click past the limit, so repeated clicks restart
+    /// the flash instead of stacking several.
+    /// </summary>
+    private Coroutine limitBlinkCoroutine;
     [SerializeField]
     private CardPOPUPManager cardPOPUPManager;
     /// <summary>
@@ -383,6 +400,9 @@
                 }
             }
         }
+        // Brings the counter and the decide button in line with the selection the grid was
+        // built with.
+        RefreshSelectionUI();
     }
 
     /// <summary>
@@ -394,30 +414,90 @@
         }
     }
     /// <summary>
-    /// Toggles the card. A second click removes it, turns the button white and disables the decide
-    /// button once nothing is left. Otherwise the card is added and greyed, unless 10 are already
-    /// chosen, in which case the click is ignored. With 10 chosen, clicking a chosen card frees a
-    /// place, while clicking a new one does nothing.
+    /// Toggles the card. A second click removes it and turns the button white. Otherwise the card
+    /// is added and greyed, unless maxSoldCardCount are already chosen, in which case the click
+    /// adds nothing and only flashes the counter. With the limit reached, clicking a chosen card
+    /// frees a place. Every change refreshes the counter and the decide button.
     /// </summary>
     public void PushFuncIsTraining_CardSelect(int count,int id) {
         for(int i = 0; i < selectedSoldCardID.Count; i++) {
             if (selectedSoldCardID[i] == id) {
                 selectedSoldCardID.RemoveAt(i);
                 btList[count].image.color = Color.white;
-                if (selectedSoldCardID.Count == 0) {
-                    dicideButton.interactable = false;
-                }
+                RefreshSelectionUI();
                 return;
             }
         }
-        if(selectedSoldCardID.Count == 10) {
+        if(selectedSoldCardID.Count >= maxSoldCardCount) {
+            BlinkSelectedCount();
             return;
         }
         selectedSoldCardID.Add(id);
-        if (!dicideButton.interactable) {
-            dicideButton.interactable = true;
-        }
         btList[count].image.color = Color.gray;
+        RefreshSelectionUI();
+    }
+
+    /// <summary>
+    /// Drops every chosen card at once: the shown buttons turn white, the list empties and the
+    /// decide button is disabled. It acts only in the selection instance, and not while a sale is
+    /// being sent or the scene is being unloaded.
+    /// </summary>
+    public void ClearSelection() {
+        if (!isSold_CardSelect || isProcessing || stopUpDate) {
+            return;
+        }
+        for (int i = 0; i < btList.Count; i++) {
+            btList[i].image.color = Color.white;
+        }
+        selectedSoldCardID.Clear();
+        RefreshSelectionUI();
+    }
+
+    /// <summary>
+    /// Enables the decide button only while something is chosen and writes the count against
+    /// maxSoldCardCount into the counter, marking it when full. A running flash is stopped so the
+    /// label is visible with the new count.
+    /// </summary>
+    private void RefreshSelectionUI() {
+        dicideButton.interactable = selectedSoldCardID.Count > 0;
+        if (selectedCountText == null) {
+            return;
+        }
+        if (limitBlinkCoroutine != null) {
+            StopCoroutine(limitBlinkCoroutine);
+            limitBlinkCoroutine = null;
+        }
+        selectedCountText.enabled = true;
+        string countStr = "Select : " + selectedSoldCardID.Count + " / " + maxSoldCardCount;
+        if (selectedSoldCardID.Count >= maxSoldCardCount) {
+            countStr += " (MAX)";
+        }
+        selectedCountText.text = countStr;
+    }
+
+    /// <summary>
+    /// Flashes the counter to show that the limit is reached; without a counter it does nothing.
+    /// </summary>
+    private void BlinkSelectedCount() {
+        if (selectedCountText == null) {
+            return;
+        }
+        if (limitBlinkCoroutine != null) {
+            StopCoroutine(limitBlinkCoroutine);
+        }
+        limitBlinkCoroutine = StartCoroutine(BlinkSelectedCountCoroutine());
+    }
+
+    IEnumerator BlinkSelectedCountCoroutine() {
+        // Six toggles of five frames each, ending with the label shown.
+        for (int i = 0; i < 6; i++) {
+            selectedCountText.enabled = i % 2 == 1;
+            for (int f = 0; f < 5; f++) {
+                yield return null;
+            }
+        }
+        selectedCountText.enabled = true;
+        limitBlinkCoroutine = null;
     }
 
     public void ReturnButton() {
@@ -465,7 +545,7 @@
         sendDispose.card_id9 = 0;
         sendDispose.card_id10 = 0;
         // The first id is read without a check, so at least one card must be selected;
-        // PushFuncIsTraining_CardSelect disables the decide button when the selection empties.
+        // RefreshSelectionUI keeps the decide button disabled while the selection is empty.
         sendDispose.card_id1 = selectedSoldCardID[0];
         if (selectedSoldCardID.Count > 1) {
             sendDispose.card_id2 = selectedSoldCardID[1];
